The decoder always keeps everything it recognises. Every GPS and GLONASS observation goes into each epoch, and every GPS and GLONASS ephemeris goes into its list. A caller that wants to solve with only one constellation has to strip the other system out of every epoch and drain and discard the other ephemeris list. That is wasted work, and it is easy to forget.

Callers should be able to switch GPS and GLONASS on or off separately, either when they create the decoder or later. Data from a switched-off system should then not appear in any decoded result. Existing callers must keep both systems by default.

Today `decode` classifies each observation with `RTKProcess.satsys_f`. A result of 1 builds a `GpsObsev`, 4 builds a `GlonassObsev`, and anything else is dropped. The ephemeris branch does the same with `ssys`: 1 reads a GPS ephemeris into `GPSNavs`, and 4 reads a GLONASS one into `GLONavs`. Nothing in the class lets a caller say which systems it cares about. The choice of systems is fixed by what the receiver sends, not by what the solution needs.

The need is simple. A processing chain that runs a GPS-only solution still gets GLONASS observations in every `EpochObserv.Glo`. It also gets GLONASS ephemerides every time it calls `GetGLONdatas`. It has to filter all of that afterwards, and the decoder has already paid for the GLONASS ephemeris work. That work includes the leap-second lookup and the `Tk` and reference-time calculation, all done for data that is about to be thrown away.

I want two public switches, `UseGPS` and `UseGLONASS`, both true by default. I am making them public fields rather than properties because the class already exposes its state that way: the `_bIs_...Finished` flags are plain public fields. Because they default to true, the parameterless constructor and `TopconDecoderM(int ind)` behave exactly as before. I am also adding a constructor that takes the stream index and both switches, so a decoder can be configured in one expression. Since they are fields, a caller can still change them between `ParseByteArray` calls. Each switch is read when a record completes, so a change affects records completed from then on and never touches epochs or ephemerides already stored.

In the observation loop, the filter belongs on the two branch conditions: `sys_ref == 1 && UseGPS` and `sys_ref == 4 && UseGLONASS`. An observation from a switched-off system then falls through exactly like one from an unknown system, which the existing comment already describes as dropped while the loop goes on. The loop counter is safe. `pumGpsObs++` runs before the classification, so skipping an observation does not affect which value the next `GetTPSOneOBSM` call receives, and the loop still ends only when the native call returns -1.

One alternative the code suggests is to filter later, when the epoch is assembled, for example by emptying `GlonassObsevN`. That would still build the objects only to discard them. It would also disturb the rule that decides whether an epoch is stored at all. Filtering at the branch keeps `obs.obsnum` and `gobs.obsnum` as counts of observations actually kept, so the existing test `obs.obsnum + gobs.obsnum > 0` now counts only enabled systems without any change to its own code.

That makes the keep-or-drop rule the main edge case. Take an epoch with 5 GPS and 3 GLONASS observations. Today it is stored with 5 and 3. With `UseGLONASS` false it is stored with 5 GPS and an empty GLONASS part, and `_bIs_1004Finished` is set. Now take an epoch with 0 GPS and 4 GLONASS observations, again with `UseGLONASS` false. Today it is stored with 4 GLONASS observations. Under the new rule the total is 0, so the epoch is dropped and the flag keeps its previous value. I think that is right: an epoch holding nothing the caller asked for should not wake the caller up. The comment on that condition has to say so, because it currently speaks only of observations that "survived" without saying what can remove them.

For ephemerides, I gate the two branches the same way: `ssys == 1 && UseGPS` and `ssys == 4 && UseGLONASS`. When a system is off, `GetOneGPSEphM` or `GetOneGLONavDataM` is not called at all. I considered still calling the read and only skipping the `Add`, in case the native side expects every completed record to be read.

The existing code argues against that concern in two ways. An ephemeris whose `ssys` is neither 1 nor 4 is already never read. And any `DecodeTPSM` result other than 1, 2 or 9 already leads to no read call. So leaving a completed record unread is probably a normal state for the native decoder, and skipping the read is consistent with how unknown systems are treated. It also saves the GLONASS time conversion, which is the most expensive part of that branch. The comment above the `satsys_f` call needs updating, because it currently promises that ssys 1 always reads a GPS ephemeris.

Ionospheric coefficients stay outside the switches. They come through a separate branch and are not tied to either observation list, and mixing them into the system filter would quietly change what `GetIONdatas` returns. For now I leave `BeidouNavs` and `_bIs_1021Finished` as they are. Nothing in `decode` fills them, so there is nothing yet to switch.

With both switches off, `decode` still runs `DecodeTPSM` for every byte and still reads each epoch's time. Every epoch then has a total of 0 and is dropped, no ephemeris is stored, and only ionospheric sets come through. That is coherent, and it needs no guard.

A test should pin down several things. With the default constructor, a mixed epoch keeps both systems. With `UseGLONASS` false, a mixed epoch keeps only its GPS part and a GLONASS-only epoch is dropped without raising `_bIs_1004Finished`. With `UseGPS` false, a GPS ephemeris record leaves `GPSNavs` empty and `_bIs_1019Finished` false, while a GLONASS ephemeris in the same buffer is still stored. Ionospheric sets should appear whatever the switches are. The new three-argument constructor should give the same results as setting the fields after construction.

@@ -34,6 +34,17 @@
         public bool _bIs_POSBLHFinished;
         public bool _bIs_ION_Finished;
         /// <summary>
+        /// When false, decode leaves GPS out: GPS observations are not put into epochs and GPS
+        /// ephemerides are neither read nor stored. Defaults to true; it is read each time a
+        /// record completes, so a change affects only records completed afterwards.
+        /// </summary>
+        public bool UseGPS = true;
+        /// <summary>
+        /// When false, decode leaves GLONASS out in the same way as UseGPS does for GPS. Defaults
+        /// to true. Ionospheric coefficients are stored whatever either switch says.
+        /// </summary>
+        public bool UseGLONASS = true;
+        /// <summary>
         /// Replaced by ParseByteArray with a copy of the caller's data; decode walks whatever array
         /// is here.
         /// </summary>
@@ -58,6 +69,15 @@
         public TopconDecoderM(int ind)
         {
             stindex = ind;
+        }
+        /// <summary>
+        /// Same as TopconDecoderM(ind), with the GPS and GLONASS switches set at once.
+        /// </summary>
+        public TopconDecoderM(int ind, bool useGps, bool useGlonass)
+        {
+            stindex = ind;
+            UseGPS = useGps;
+            UseGLONASS = useGlonass;
         }
 
         #region new tps for topcon tu
@@ -172,11 +192,12 @@
                         pumGpsObs++;
                         int sys = 0;
                         int sys_ref = 0;
-                        // sys receives the number stored as Prn; result 1 files the values as GPS,
-                        // 4 as GLONASS, and any other result drops this observation while the loop
-                        // goes on.
+                        // sys receives the number stored as Prn; result 1 files the values as GPS
+                        // when UseGPS is set, 4 as GLONASS when UseGLONASS is set, and any other
+                        // result, or a system that is switched off, drops this observation while
+                        // the loop goes on.
                         sys_ref = RTKProcess.satsys_f(ddsSysNPrn, ref sys);  //确定卫星的系统
-                        if (sys_ref == 1)
+                        if (sys_ref == 1 && UseGPS)
                         {
                             GpsObsev gobsev = new GpsObsev();
                             gobsev.Prn = (short)sys;
@@ -188,7 +209,7 @@
                             gobsev.S2 = decS2ObsN;
                             gpsobs.Add(gobsev);
                         }
-                        else if (sys_ref == 4)
+                        else if (sys_ref == 4 && UseGLONASS)
                         {
                             GlonassObsev glonassObsev = new GlonassObsev();
                             glonassObsev.Prn = (short)sys;
@@ -213,7 +234,8 @@
 
                     // An epoch is kept only when at least one observation survived: 5 GPS and 0
                     // GLONASS is stored, but 0 and 0 is dropped and the flag keeps its previous
-                    // value.
+                    // value. Observations of a switched-off system never reach these counts, so
+                    // with UseGLONASS false an epoch of 0 GPS and 4 GLONASS is dropped too.
                     if (obs.obsnum + gobs.obsnum > 0)
                     {
                         GnssEpoch = new EpochObserv();
@@ -230,10 +252,11 @@
                     int prnn = 0;
                     int ssys = 0;
                     // prnn receives the satellite number stored in the ephemeris; ssys 1 reads a
-                    // GPS ephemeris, 4 a GLONASS one, and any other system stores nothing.
+                    // GPS ephemeris when UseGPS is set, 4 a GLONASS one when UseGLONASS is set,
+                    // and any other system, or a switched-off one, is neither read nor stored.
                     ssys = RTKProcess.satsys_f(prn, ref prnn);
                     {
-                        if (ssys == 1)
+                        if (ssys == 1 && UseGPS)
                         {
                             NavData gpsnav = new NavData();
 
@@ -259,7 +282,7 @@
                             GPSNavs.Add(gpsnav);
                             _bIs_1019Finished = true;
                         }
-                        else if (ssys == 4)
+                        else if (ssys == 4 && UseGLONASS)
                         {
                             GLONav gloRinexNav = new GLONav();
 
